Orientation and position in the base model drift over time. Every turn and every move over the sphere multiplies into `単位行列`, and nothing ever brings it back to a clean rotation. Its rows slowly stretch, shrink and lean, and `直進` and `横移動` move by the row's length rather than by the amount asked. Repeated moves over the sphere also let the model's distance from the centre creep away from where it started. Models that have turned or travelled many times should still move exactly the requested distance, keep a square orientation and stay at their altitude.

The orientation of a model lives in `単位行列`, and every change to it is a matrix multiplication. `RotateX_Pitch`, `RotateY_Yaw` and `RotateZ_Roll` each premultiply by a fresh rotation. `球面回転` postmultiplies by an axis-angle rotation. In exact arithmetic the product of rotations is a rotation, but these are floats. Each product rounds, and the rounding is never undone. A model that pitches and yaws a little every frame, or walks across the planet with `直進_Q`, slowly collects rows that are no longer unit length and no longer at right angles.

This matters in two places. `直進` adds the raw row M31..M33 times the amount to `pos`, and `横移動` subtracts the raw row M11..M13 times the amount. Both take the row's length on trust. If the forward row has grown to (0, 0, 1.02), then `直進(10)` moves the model by (0, 0, 10.2) instead of 10. The error compounds, because the next rotation starts from the stretched row. A row that leans toward another also makes 水平姿勢_ビル and the spherical moves work from a skewed frame. `球面回転` normalizes the axis it is given, so the angle is right, but the frame it carries along is whatever the matrix has become.

The second drift is in `球面回転` itself. It turns `pos` with `Vector3.Transform(pos, rot)`, and in exact arithmetic that keeps `pos.Length()`. With floats each call can nudge the radius by a rounding step. Nothing pulls it back, so after many moves the model slowly rises or sinks relative to the surface it was placed on. Take a model at (0, 100, 0). If one step leaves `pos` at length 100.00002, the next step divides the arc by that radius and carries the error forward.

The cure for the matrix is to turn it back into an orthonormal frame after every operation that multiplies into it. I want one private routine that does this and a call to it at the end of the three rotations and of `球面回転`. Doing it on every call is cheap, a couple of cross products and normalizations. It also means the matrix never has time to wander far, so each correction is tiny and does not visibly change the model's heading.

The order of Gram–Schmidt matters here. This class treats M31..M33 as the model's forward: `直進` follows it, `水平姿勢_ビル` preserves it, and the doc comments name it. So forward keeps its direction and is only rescaled. Up is then made square to it by removing its forward component, and Right is rebuilt from the two. For Right I use `Vector3.Cross(up, forward)`, the same construction `水平姿勢_ビル` already uses for `m.Right`. On the identity matrix it gives (1, 0, 0), so a fresh model is untouched. Every rotation built from the identity keeps that handedness. Still, `単位行列` is a public field and could have been set to a mirrored frame. So if the rebuilt Right points against the old one, I flip it rather than silently changing a mirrored model into an unmirrored one.

Degenerate inputs need care because the routine now runs on every rotation. If the forward row is essentially zero there is nothing to anchor on, and I leave the matrix as it is. That matches today's behaviour, where such a matrix just goes on being multiplied. If Up lies along forward after its forward part is removed, I fall back to `Cross(forward, right)`, which gives (0, 1, 0) for the identity. If that is zero too, I also leave the matrix alone rather than produce NaNs. Only the Right, Up and Backward rows are written through the property setters. M14, M24, M34 and the fourth row stay exactly as they are.

I considered normalizing the rows only inside `直進` and `横移動`, leaving the matrix alone. That fixes the speed but not the shear. A leaning Up row still feeds `水平姿勢_ビル`'s fallback and the next rotation, and the spherical moves would still turn a crooked frame. Re-orthonormalizing the stored matrix fixes the cause. I still make `直進` and `横移動` use a unit direction, for a different reason. `単位行列` is public and serialized, so a matrix assigned by a caller or loaded from earlier saved data may be drifted before any rotation has had a chance to clean it. A model that only ever moves straight would never be corrected. A small helper returns the vector divided by its length, or zero when the length is below 1e-6. A zero row then still moves nothing, as it does today, instead of turning `pos` into NaN through `Vector3.Normalize`.

For the radius, `球面回転` records `pos.Length()` before turning and rescales `pos` to that length afterwards. The arc still uses the radius before the move, exactly as now. In the example, the 100.00002 is scaled back to 100 and the next step divides by 100. A model at the centre already produces an infinite angle and NaNs today. I leave that case as it is, since both before and after it is meaningless to move over a sphere of radius zero.

Callers notice little. For a matrix that is already a clean rotation, the routine reproduces it up to rounding, and the unit-direction helper returns the same row. Moves and turns on a fresh model give the same results as before. The visible differences are for drifted matrices: `直進` and `横移動` move exactly the requested amount, and any rotation squares the frame up. A caller who stuffed a deliberately scaled matrix into `単位行列` will find the scale stripped on the next turn. The class describes this field as an orientation whose rows are Right, Up and forward, so that is the intended contract.

`レイ判定` and `すい台判定` need no change. The ray is mapped with the inverse of the same linear map in both position and direction, so the returned parameter is the world distance even for a skewed matrix. The frustum test builds its world matrix the same way the model is placed. They simply benefit from a cleaner matrix.

A test should apply a few thousand small mixed rotations and `直進_Q`/`横移動_Q` steps to a model at (0, 100, 0). It should then check two things: the Right, Up and Backward rows have unit length and pairwise dot products near zero, and `pos.Length()` stays at 100 within a tight tolerance. A second test should set `単位行列` to a matrix whose forward row is (0, 0, 1.02) and expect `直進(10)` to move exactly 10 along +Z. A third should confirm that the identity stays the identity after `RotateY_Yaw(0)`.

A last check is for a mirrored frame, say Right set to (-1, 0, 0) with Up (0, 1, 0) and forward (0, 0, 1). After any zero-angle rotation the Right row should still be (-1, 0, 0), which confirms the handedness check.

@@ -24,37 +24,84 @@
             return Vector3.Normalize(Vector3.Cross(p1 - p0, p2 - p0));
         }
 
+        /// <summary>
+        /// v at unit length, or zero when v is too short to have a direction.
+        /// </summary>
+        static Vector3 単位方向(Vector3 v)
+        {
+            float len = v.Length();
+            return len < 1e-6f ? Vector3.Zero : v / len;
+        }
+
+        /// <summary>
+        /// Turns 単位行列 back into a pure rotation after rounding has crept in: forward (M31..M33)
+        /// keeps its direction, Up is made square to it and Right is rebuilt from the two on the
+        /// same side as before. Only the three orientation rows are written.
+        /// </summary>
+        void 正規直交化()
+        {
+            Vector3 forward = new Vector3(単位行列.M31, 単位行列.M32, 単位行列.M33);
+            Vector3 up = 単位行列.Up;
+            Vector3 right = 単位行列.Right;
+            if (forward.LengthSquared() < 1e-12f)
+            {
+                return;
+            }
+            forward.Normalize();
+            up -= forward * Vector3.Dot(up, forward);
+            if (up.LengthSquared() < 1e-12f)
+            {
+                up = Vector3.Cross(forward, right);
+                if (up.LengthSquared() < 1e-12f)
+                {
+                    return;
+                }
+            }
+            up.Normalize();
+            Vector3 newRight = Vector3.Cross(up, forward);
+            if (Vector3.Dot(newRight, right) < 0f)
+            {
+                newRight = -newRight;
+            }
+            単位行列.Right = newRight;
+            単位行列.Up = up;
+            単位行列.Backward = forward;
+        }
+
         #region 回転
         /// <summary>自分のX軸で回転。正の値で機首が下がる</summary>
         public void RotateX_Pitch(float ang)
         {
             単位行列 = Matrix.CreateRotationX(ang) * 単位行列;
+            正規直交化();
         }
 
         /// <summary>自分のY軸で回転。正の値で前方が+X（左）へ向く</summary>
         public void RotateY_Yaw(float ang)
         {
             単位行列 = Matrix.CreateRotationY(ang) * 単位行列;
+            正規直交化();
         }
 
         /// <summary>自分のZ軸で回転。正の値で上が右へ傾く</summary>
         public void RotateZ_Roll(float ang)
         {
             単位行列 = Matrix.CreateRotationZ(ang) * 単位行列;
+            正規直交化();
         }
         #endregion
 
         #region 移動
-        /// <summary>前方（M31..M33）へ直進</summary>
+        /// <summary>前方（M31..M33）へ直進。行の長さによらず移動量だけ進む</summary>
         public void 直進(float 移動量)
         {
-            pos += new Vector3(単位行列.M31, 単位行列.M32, 単位行列.M33) * 移動量;
+            pos += 単位方向(new Vector3(単位行列.M31, 単位行列.M32, 単位行列.M33)) * 移動量;
         }
 
-        /// <summary>右（-X、M11..M13の逆）へ横移動</summary>
+        /// <summary>右（-X、M11..M13の逆）へ横移動。行の長さによらず移動量だけ進む</summary>
         public void 横移動(float 移動量)
         {
-            pos -= new Vector3(単位行列.M11, 単位行列.M12, 単位行列.M13) * 移動量;
+            pos -= 単位方向(new Vector3(単位行列.M11, 単位行列.M12, 単位行列.M13)) * 移動量;
         }
 
         /// <summary>
@@ -76,9 +123,12 @@
 
         void 球面回転(Vector3 軸, float 移動量)
         {
-            Matrix rot = Matrix.CreateFromAxisAngle(Vector3.Normalize(軸), 移動量 / pos.Length());
+            float 半径 = pos.Length();
+            Matrix rot = Matrix.CreateFromAxisAngle(Vector3.Normalize(軸), 移動量 / 半径);
             pos = Vector3.Transform(pos, rot);
+            pos *= 半径 / pos.Length();
             単位行列 *= rot;
+            正規直交化();
         }
         #endregion
 
